The dashboard and milestone tables can only be built on a database that has none of them yet. Every CREATE TABLE and every foreign-key ALTER in that set runs unconditionally. On a database that already holds some of these tables, for example one built before they existed or one where a build stopped partway, the first existing table makes the script fail. The rest of the set is never added.

Building the dashboard set should be safe to run again. It should add only the tables and milestone foreign keys that are missing, and leave existing tables and their rows alone.

CreateDashboardTables runs seven methods in a fixed order: three dashboard tables, then Milestones, then the three milestone child tables. Each child table carries a foreign key to Milestones.MilestoneId. The summary over that method says plainly that CREATE TABLE has no existence check, so the server rejects the statement when the table is already present. Every script in this region does start straight with CREATE TABLE [dbo].[...]( after the SET lines. The child scripts go on with an unconditional ALTER TABLE ... WITH CHECK ADD CONSTRAINT.

So the set is all or nothing. Take a database where DashboardMetaData and DashboardMetrics already exist but Milestones does not. Today the first call, CreateTable_DashboardMetaData, hits a table that is already there. The server rejects the CREATE. The SQL error probably surfaces as an exception from db.CreateTableAndInsertValues and ends the whole sequence, so Milestones and its children never appear. The only way forward is to drop the tables that exist, and for milestone tables that means losing their rows.

What I want is that running CreateDashboardTables against such a database adds what is missing and leaves the rest. In the example, the two dashboard tables that exist are skipped. DashboardIndirectMetrics, Milestones and the three child tables are created, and the three foreign keys are added. On a database where the full set already exists, a second run should change nothing and raise nothing.

The guard belongs in the SQL itself. I put IF OBJECT_ID(N'[dbo].[Name]', N'U') IS NULL directly in front of each CREATE TABLE. An IF with no BEGIN/END covers exactly one statement, and CREATE TABLE with its column list and ON [PRIMARY] is one statement. The column blocks stay as they are, indentation included. OBJECT_ID takes the same schema-qualified, bracketed name the CREATE uses, so a table in another schema does not count. The type argument N'U' limits the match to user tables, so a view or procedure of the same name is not mistaken for the table.

An existing table named in a branch that does not run is fine. The "already exists" check for CREATE TABLE happens when the statement executes, not when the batch compiles. That is why the IF-then-CREATE pattern works in T-SQL at all.

The foreign keys need the same treatment. On a second run, a child table that exists is skipped, but the ALTER TABLE ... ADD CONSTRAINT after the next GO would still try to add FK_MilestoneMetaData_Milestones again and fail on the duplicate name. The three ALTER statements get IF OBJECT_ID(N'[dbo].[FK_..._Milestones]', N'F') IS NULL in front. A constraint is a schema-scoped object, so OBJECT_ID finds it by name with type F. Again the IF covers the single ALTER statement, which spans the FOREIGN KEY line and the REFERENCES line.

The CHECK CONSTRAINT statements that follow can run every time. Re-enabling a key that is already enabled is harmless, so they stay as they are.

I considered two other ways. One is to look up the tables from C# before calling each CreateTable_ method. That needs a command on the connection, and I would have to be sure the connection is open at that point. The methods already hand all their SQL to db.CreateTableAndInsertValues, which probably splits at GO and runs each batch, so a C# lookup would add a second path for something the script can express by itself. The other is dropping and recreating. That is out of the question for Milestones and its children, because it would throw away recorded milestones and, through the keys, every row tied to them. Keeping the check inside each script also keeps each method usable alone, in the order CreateDashboardTables already fixes.

There are edge cases. A table that exists with a different column set is left as it is. The guard checks the name only and does not compare columns, and I say so in the summary so nobody reads the guard as a schema upgrade.

A half-built milestone set needs more thought. Suppose a child table exists and holds rows, but its foreign key is missing, perhaps because an earlier build stopped between the CREATE batch and the ALTER batch. Now the key is added WITH CHECK, which validates the existing rows. An orphan MilestoneId makes that ALTER fail. I prefer that failure to silently adding an untrusted key. The inline comment in CreateTable_MilestoneMetaData claims the table is still empty at that point, which is no longer guaranteed, so I rewrite it to cover both the fresh case and the leftover case. A key on the same column under a different name would not be detected, and a second key would be added. I accept that, because the script always uses these fixed constraint names.

Ordering still matters as before. The comment in CreateDashboardTables about the three child tables needing Milestones stays true, because on a partial database Milestones is either already there or created just before them.

No caller needs to change. The method that builds the database still calls CreateDashboardTables(connection) with the same connection, and a fresh database goes through the same batches. Every IF is true there, so the created tables, columns, identities, primary key and foreign keys are identical to today. What a caller notices is only that a database that already has some of these objects no longer fails on them.

CreateProjTables and the main results tables are out of scope. This is only about the dashboard set.

None of the new SQL contains a brace, so the verbatim interpolated strings need no doubling. Single quotes inside a verbatim C# string need no escaping either.

A test should run CreateDashboardTables twice against the same empty database and expect the second run not to throw. After both runs, it should check that sys.tables lists each of the seven tables once and that sys.foreign_keys holds exactly the three named keys. A second case pre-creates DashboardMetrics with one row and then runs the builder. That row must survive, and the other six tables must exist afterwards. A third case inserts a milestone and a MilestoneMetaData row, drops FK_MilestoneMetaData_Milestones, and reruns. The key must come back and the row must still be there. If the row's MilestoneId is changed to one absent from Milestones first, the rerun must fail on the ALTER instead of passing quietly.

@@ -17,9 +17,11 @@
         #region Create Dashboard Database
 
         /// <summary>
-        /// Builds the dashboard and milestone tables on one connection. CREATE TABLE has no
-        /// existence check, so the server rejects any of these statements when the table is already
-        /// present.
+        /// Builds the dashboard and milestone tables on one connection. Every CREATE TABLE and
+        /// every milestone foreign key is guarded by an existence check on its name, so running this
+        /// again on a database that already has some or all of these tables only adds what is
+        /// missing. A table that exists is left as it is, rows included, even if its columns differ
+        /// from the ones declared below.
         /// </summary>
         void CreateDashboardTables(DbConnection connection)
         {
@@ -52,6 +54,7 @@
                                          SET QUOTED_IDENTIFIER ON
                                          GO
                                          
+                                         IF OBJECT_ID(N'[dbo].[DashboardMetaData]', N'U') IS NULL
                                          CREATE TABLE [dbo].[DashboardMetaData](
                                          	[MetaDataId] [int] IDENTITY(1,1) NOT NULL,
                                          	[Description] [nvarchar](50) NOT NULL,
@@ -72,6 +75,7 @@
                                          SET QUOTED_IDENTIFIER ON
                                          GO
                                          
+                                         IF OBJECT_ID(N'[dbo].[DashboardMetrics]', N'U') IS NULL
                                          CREATE TABLE [dbo].[DashboardMetrics](
 	                                         [MetricId] [int] IDENTITY(1,1) NOT NULL,
 	                                         [Description] [nvarchar](50) NOT NULL,
@@ -97,6 +101,7 @@
                                          SET QUOTED_IDENTIFIER ON
                                          GO
                                          
+                                         IF OBJECT_ID(N'[dbo].[DashboardIndirectMetrics]', N'U') IS NULL
                                          CREATE TABLE [dbo].[DashboardIndirectMetrics](
 	                                        [IndMetricId] [int] IDENTITY(1,1) NOT NULL,
 	                                        [Contractor] [nvarchar](255) NOT NULL,
@@ -123,6 +128,7 @@
                                         SET QUOTED_IDENTIFIER ON
                                         GO
 
+                                        IF OBJECT_ID(N'[dbo].[Milestones]', N'U') IS NULL
                                         CREATE TABLE [dbo].[Milestones](
 	                                        [MilestoneId] [int] IDENTITY(1,1) NOT NULL,
 	                                        [Name] [nvarchar](50) NOT NULL,
@@ -146,16 +152,20 @@
         /// </summary>
         void CreateTable_MilestoneMetaData(DbConnection connection)
         {
-            // WITH CHECK validates existing rows when the key is added; the table is still empty
-            // here. The later CHECK CONSTRAINT leaves the key enabled. An insert whose MilestoneId
-            // is not in Milestones is rejected. With no ON DELETE clause, deleting a milestone
-            // that still has rows here is also rejected.
+            // The table and the key are each skipped when an object of that name already exists.
+            // WITH CHECK validates existing rows when the key is added. On a fresh database the
+            // table is still empty here; if the table is left from an earlier build without its
+            // key, a row whose MilestoneId is not in Milestones makes the ALTER TABLE fail. The
+            // later CHECK CONSTRAINT leaves the key enabled and is harmless to repeat. An insert
+            // whose MilestoneId is not in Milestones is rejected. With no ON DELETE clause,
+            // deleting a milestone that still has rows here is also rejected.
             string sql = $@"SET ANSI_NULLS ON
                                         GO
 
                                         SET QUOTED_IDENTIFIER ON
                                         GO
 
+                                        IF OBJECT_ID(N'[dbo].[MilestoneMetaData]', N'U') IS NULL
                                         CREATE TABLE [dbo].[MilestoneMetaData](
 	                                        [MetaDataId] [int] IDENTITY(1,1) NOT NULL,
 	                                        [Description] [nvarchar](50) NOT NULL,
@@ -164,6 +174,7 @@
                                         ) ON [PRIMARY]
                                         GO
 
+                                        IF OBJECT_ID(N'[dbo].[FK_MilestoneMetaData_Milestones]', N'F') IS NULL
                                         ALTER TABLE [dbo].[MilestoneMetaData]  WITH CHECK ADD  CONSTRAINT [FK_MilestoneMetaData_Milestones] FOREIGN KEY([MilestoneId])
                                         REFERENCES [dbo].[Milestones] ([MilestoneId])
                                         GO
@@ -186,6 +197,7 @@
                                         SET QUOTED_IDENTIFIER ON
                                         GO
 
+                                        IF OBJECT_ID(N'[dbo].[MilestoneMetrics]', N'U') IS NULL
                                         CREATE TABLE [dbo].[MilestoneMetrics](
 	                                        [MetricId] [int] IDENTITY(1,1) NOT NULL,
 	                                        [Description] [nvarchar](50) NOT NULL,
@@ -199,6 +211,7 @@
                                         ) ON [PRIMARY]
                                         GO
 
+                                        IF OBJECT_ID(N'[dbo].[FK_MilestoneMetrics_Milestones]', N'F') IS NULL
                                         ALTER TABLE [dbo].[MilestoneMetrics]  WITH CHECK ADD  CONSTRAINT [FK_MilestoneMetrics_Milestones] FOREIGN KEY([MilestoneId])
                                         REFERENCES [dbo].[Milestones] ([MilestoneId])
                                         GO
@@ -221,6 +234,7 @@
                                         SET QUOTED_IDENTIFIER ON
                                         GO
 
+                                        IF OBJECT_ID(N'[dbo].[MilestoneIndirectMetrics]', N'U') IS NULL
                                         CREATE TABLE [dbo].[MilestoneIndirectMetrics](
 	                                        [IndMetricId] [int] IDENTITY(1,1) NOT NULL,
 	                                        [Contractor] [nvarchar](255) NOT NULL,
@@ -233,6 +247,7 @@
                                         ) ON [PRIMARY]
                                         GO
 
+                                        IF OBJECT_ID(N'[dbo].[FK_MilestoneIndirectMetrics_Milestones]', N'F') IS NULL
                                         ALTER TABLE [dbo].[MilestoneIndirectMetrics]  WITH CHECK ADD  CONSTRAINT [FK_MilestoneIndirectMetrics_Milestones] FOREIGN KEY([MilestoneId])
                                         REFERENCES [dbo].[Milestones] ([MilestoneId])
                                         GO
